Each of the five rule-saving methods writes out its type-specific column mapping twice: once inside the update callback and once in the new-record initializer. Adding a column, or changing how a credential is stored, means touching two parallel lists per rule kind, ten in all, and nothing keeps each pair in step. We want each rule kind to have a single mapping that both the update and the insert path use. Stored values, credential handling and the base-versus-specific assignment order of each path must stay as they are. Messages and returned uuids must also not change.

Today every save method follows the same skeleton. It opens a context for the audit user and calls GetRuleByName. It rejects a duplicate on insert and rejects a record of another kind. Then it either runs ctx.Update with a lambda or builds a new table record and passes it to ctx.Add. Inside that skeleton, the list of type-specific columns appears twice. The update lambda assigns them one statement at a time onto rc. The insert path assigns them again as an object initializer on ru. For the site-health kind that is twenty columns written twice, ten of them driven by GetSiteUrl(0) to GetSiteUrl(9). For the mail round-trip kind it is sixteen columns twice, including three calls to Utilities.EncryptOrDecryptPassword in each copy.

At the moment the two copies in each method agree. Each one lists the same columns in the same order, with the same encryption arguments. That agreement is only maintained by hand, though. A new column added to the update lambda but forgotten in the initializer would create records that lack the value on insert and gain it on the first update, and no check here would catch it. The same goes for a change to how a password is passed to EncryptOrDecryptPassword. That is the weakness I want to remove.

My plan is to give each rule kind one private method that copies its type-specific columns from the SDK rule onto a table record of that kind. The update lambda and the insert path both call it. The update lambda keeps its first statement, rc.AssignOmegaRuleBaseTable(rule), and then calls the copy method. The insert path builds the record with only name in the initializer, calls the copy method on ru, and then calls ru.AssignOmegaRuleBaseTable(rule) as before.

The ordering is the part I have to keep exactly. In the update path the base fields are assigned first, so the kind-specific values win on any overlap. In the insert path the initializer runs first and the base assignment comes last, so the base values win. The existing comments state both facts. An object initializer is just a sequence of property assignments made in the order written, so the new sequence is equivalent. Setting name in the initializer and then the columns through the copy method, in the same order the initializer listed them, gives the same assignments in the same order as today. I keep the asymmetry between the two paths on purpose. Making both paths use one order would be tidier, but it could change which value a field shared with AssignOmegaRuleBaseTable ends up with. That is a behavioural change the task does not ask for.

The copy methods leave name out. The update lambda never assigned name, because the row is located by the predicate m => m.name == rule.name. The insert path did assign it, and it still does in the initializer. Putting name inside the shared mapping would add an assignment to the update path that isn't there today.

The code itself suggests a bigger alternative. The skeleton of lookup, duplicate check, type check, update-or-add and return uuid is repeated five times, and it could become one generic method over the table type. I am not doing that. ctx.Update<TTable, OmegaSDKRuleTable> and ctx.Add probably carry generic constraints that I would have to restate exactly. AssignOmegaRuleBaseTable is also called with each concrete SDK rule type, and its parameter type would have to accept a common base. Both would need to be checked before such a generic method compiles. The duplicated field lists are the part that can drift in a way that corrupts data. The repeated skeleton only repeats control flow, and every copy of it is already identical. So I limit the rewrite to the mappings.

The copy methods are private instance members of the partial OmegaWebApi class. They sit at the end of the class, one per kind: site size, site health, mail round trip, mailbox item and mailbox size. I am not making the mailbox-item and mailbox-size kinds share one method. Their column lists match, but the record types differ and nothing here gives them a common base with those columns. They are separate kinds, as the summary on the mailbox-size method says.

The comments inside the update lambdas describe the columns: thresholds copied unchecked, URLs and regular expressions unvalidated, the GetSiteUrl index mapping, and which logon goes with which password. These move with the assignments into the copy methods. Some wording that referred to "the insert path" making the same call becomes a statement that both paths reach this single call. The comments after each initializer say the base fields are assigned "after the initializer". That would no longer be accurate, because the kind-specific columns are now set by a call after the initializer. I rewrite those comments to say the base fields come after the name and the type-specific columns, and keep the point that this is the reverse of the update path.

First example: a site-health rule named "Portal", saved with insert=true and three site URLs. Today the initializer sets site_url_1 to GetSiteUrl(0) and so on up to site_url_10 = GetSiteUrl(9). Indexes 3 to 9 hold whatever GetSiteUrl returns past the end, probably null. The initializer also sets web_password to EncryptOrDecryptPassword(web_logon, web_password, true), and then AssignOmegaRuleBaseTable runs. Afterwards, name is "Portal" from the initializer, and the copy method makes the same ten GetSiteUrl calls and the same single encryption call in the same order. AssignOmegaRuleBaseTable still runs last, and ctx.Add receives a record with identical column values. Saving it again with insert=false reaches the update lambda: base fields first, then the same copy method. That is exactly today's update sequence.

Second example: a mail round-trip rule with smtp_logon "alerts" and smtp_password "p". Today each path calls EncryptOrDecryptPassword("alerts", "p", true) from its own copy of the code. Afterwards both paths reach the one call in the copy method, with the same arguments, so the stored smtp_password is the same. The mapi_password with mapi_profile pairing and the pop3_imap_password with pop3_imap_logon pairing are also kept as they are.

Nothing a caller can observe changes. The five Save methods keep their names, parameters and Guid return, and the dispatching code keeps calling them with the SDK rule cast to the matching type, insert and auditUser. Both messages stay word for word: "Duplicated rule name '{0}'" and "Rule type does not match existing record". So do the failure messages for update and insert, and the same uuid comes back, rec.uuid on update and ru.uuid on insert.

One edge case is the object initializer with a single member, name. It still compiles, and it still assigns before the copy method runs. Another is the update lambda's rc parameter. It is typed as the concrete table record through the first generic argument of Update, so passing it to a method that takes that record type needs no cast. The copy methods do no null or range checks, because the inline code did none.

A test should save each of the five kinds once with insert=true and then again with insert=false using changed values. It should read back every type-specific column and check that both saves produced what the SDK object held. For the site-health kind, it should check that URLs at index 0 and index 9 land in site_url_1 and site_url_10. For the credential columns, it should check that the stored values decrypt back to the plain passwords. A second test should pin the unchanged error paths: a duplicate name on insert=true, and a name owned by a mailbox-item rule saved as a mailbox-size rule. Each must raise its existing message.

@@ -55,22 +55,7 @@
                         // Base-rule fields are assigned first, so the type-specific assignments
                         // that follow win over any field that both set.
                         rc.AssignOmegaRuleBaseTable(rule);
-                        // The five threshold levels are copied as given; this code does not check
-                        // their order or range.
-                        rc.acceptable_operation = rule.acceptable_operation;
-                        rc.approaching_limit = rule.approaching_limit;
-                        rc.at_limit = rule.at_limit;
-                        rc.exceed_limit = rule.exceed_limit;
-                        rc.major_overload = rule.major_overload;
-                        // The site, path and object-name settings are copied verbatim; neither URL
-                        // syntax nor regular-expression syntax is checked here.
-                        rc.site_url = rule.site_url;
-                        rc.root_path = rule.root_path;
-                        rc.object_name = rule.object_name;
-                        rc.object_include = rule.object_include;
-                        rc.object_name_use_regexp = rule.object_name_use_regexp;
-                        rc.unit = rule.unit;
-                        rc.check_folder = rule.check_folder;
+                        CopySPSiteSizeFields(rc, rule);
                     },
                          m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
@@ -82,21 +67,11 @@
                 // insert rule (and its parent)
                 OmegaSDKRuleSPSiteSizeTable ru = new OmegaSDKRuleSPSiteSizeTable {
                     name = rule.name,
-                    acceptable_operation = rule.acceptable_operation,
-                    approaching_limit = rule.approaching_limit,
-                    at_limit = rule.at_limit,
-                    exceed_limit = rule.exceed_limit,
-                    major_overload = rule.major_overload,
-                    site_url = rule.site_url,
-                    root_path = rule.root_path,
-                    object_name = rule.object_name,
-                    object_include = rule.object_include,
-                    object_name_use_regexp = rule.object_name_use_regexp,
-                    unit = rule.unit,
-                    check_folder = rule.check_folder,
-            };
-                // Here the base-rule fields are assigned after the initializer, which is the
-                // reverse of the update path. Any field set by both ends with the value set here.
+                };
+                CopySPSiteSizeFields(ru, rule);
+                // Here the base-rule fields are assigned after the name and the type-specific
+                // fields, which is the reverse of the update path. Any field set by both ends
+                // with the value set here.
                 ru.AssignOmegaRuleBaseTable(rule);
                 // A count of zero or less from Add is treated as a failed insert, and no uuid is
                 // returned.
@@ -137,34 +112,7 @@
                         // Base fields come first so that the health-specific values below are the
                         // final ones.
                         rc.AssignOmegaRuleBaseTable(rule);
-                        rc.acceptable_operation = rule.acceptable_operation;
-                        rc.approaching_limit = rule.approaching_limit;
-                        rc.at_limit = rule.at_limit;
-                        rc.exceed_limit = rule.exceed_limit;
-                        rc.major_overload = rule.major_overload;
-                        rc.include_personal_sites = rule.include_personal_sites;
-                        rc.site_include = rule.site_include;
-                        // The ten URL columns take GetSiteUrl indexes 0 to 9 in turn, so
-                        // site_url_1 = GetSiteUrl(0) and site_url_10 = GetSiteUrl(9). At most ten
-                        // URLs can be stored this way.
-                        rc.site_url_1 = rule.GetSiteUrl(0);
-                        rc.site_url_2 = rule.GetSiteUrl(1);
-                        rc.site_url_3 = rule.GetSiteUrl(2);
-                        rc.site_url_4 = rule.GetSiteUrl(3);
-                        rc.site_url_5 = rule.GetSiteUrl(4);
-                        rc.site_url_6 = rule.GetSiteUrl(5);
-                        rc.site_url_7 = rule.GetSiteUrl(6);
-                        rc.site_url_8 = rule.GetSiteUrl(7);
-                        rc.site_url_9 = rule.GetSiteUrl(8);
-                        rc.site_url_10 = rule.GetSiteUrl(9);
-                        // The regular-expression flag is stored as given and decides nothing here;
-                        // the URLs themselves are not checked.
-                        rc.site_url_use_regexp = rule.site_url_use_regexp;
-                        rc.web_logon = rule.web_logon;
-                        // The stored password is the output of EncryptOrDecryptPassword, called
-                        // with the logon first and true as the flag, rather than the raw rule
-                        // value. The insert path makes the same call with the same arguments.
-                        rc.web_password = Utilities.EncryptOrDecryptPassword(rule.web_logon, rule.web_password, true);
+                        CopySPSiteHealthFields(rc, rule);
                     },
                          m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
@@ -174,29 +122,10 @@
                 // insert rule (and its parent)
                 OmegaSDKRuleSPSiteHealthTable ru = new OmegaSDKRuleSPSiteHealthTable {
                     name = rule.name,
-                    acceptable_operation = rule.acceptable_operation,
-                    approaching_limit = rule.approaching_limit,
-                    at_limit = rule.at_limit,
-                    exceed_limit = rule.exceed_limit,
-                    major_overload = rule.major_overload,
-                    include_personal_sites = rule.include_personal_sites,
-                    site_include = rule.site_include,
-                    site_url_1 = rule.GetSiteUrl(0),
-                    site_url_2 = rule.GetSiteUrl(1),
-                    site_url_3 = rule.GetSiteUrl(2),
-                    site_url_4 = rule.GetSiteUrl(3),
-                    site_url_5 = rule.GetSiteUrl(4),
-                    site_url_6 = rule.GetSiteUrl(5),
-                    site_url_7 = rule.GetSiteUrl(6),
-                    site_url_8 = rule.GetSiteUrl(7),
-                    site_url_9 = rule.GetSiteUrl(8),
-                    site_url_10 = rule.GetSiteUrl(9),
-                    site_url_use_regexp = rule.site_url_use_regexp,
-                    web_logon = rule.web_logon,
-                    web_password = Utilities.EncryptOrDecryptPassword(rule.web_logon, rule.web_password, true),
                 };
-                // The base fields are set after the initializer here, while the update path sets
-                // them first.
+                CopySPSiteHealthFields(ru, rule);
+                // The base fields are set after the name and the health-specific fields here,
+                // while the update path sets them first.
                 ru.AssignOmegaRuleBaseTable(rule);
                 // Zero or less from Add raises, so a failed insert never returns a uuid.
                 if (ctx.Add(ru, GetDbAuditUser(auditUser)) <= 0)
@@ -232,29 +161,10 @@
                     // update rule (and its parent)
                     if (ctx.Update<OmegaSDKRuleMailRoundTripTable, OmegaSDKRuleTable>((ctx1, rc) =>
                     {
-                        // Base fields are assigned first; the round-trip fields below then
+                        // Base fields are assigned first; the round-trip fields set next then
                         // override any overlap.
                         rc.AssignOmegaRuleBaseTable(rule);
-                        rc.method = rule.method;
-                        rc.send_message_only = rule.send_message_only;
-                        rc.timeout = rule.timeout;
-                        rc.acceptable_operation = rule.acceptable_operation;
-                        rc.approaching_limit = rule.approaching_limit;
-                        rc.at_limit = rule.at_limit;
-                        rc.exceed_limit = rule.exceed_limit;
-                        rc.major_overload = rule.major_overload;
-                        rc.mapi_profile = rule.mapi_profile;
-                        // Each password is passed with its own logon as the first argument:
-                        // mapi_password with mapi_profile, smtp_password with smtp_logon, and
-                        // pop3_imap_password with pop3_imap_logon.
-                        rc.mapi_password = Utilities.EncryptOrDecryptPassword(rule.mapi_profile, rule.mapi_password, true);
-                        rc.smtp_logon = rule.smtp_logon;
-                        rc.smtp_password = Utilities.EncryptOrDecryptPassword(rule.smtp_logon, rule.smtp_password, true);
-                        rc.send_to = rule.send_to;
-                        // pop3_or_imap is copied as given; no check ties it to the logon fields.
-                        rc.pop3_or_imap = rule.pop3_or_imap;
-                        rc.pop3_imap_logon = rule.pop3_imap_logon;
-                        rc.pop3_imap_password = Utilities.EncryptOrDecryptPassword(rule.pop3_imap_logon, rule.pop3_imap_password, true);
+                        CopyMailRoundTripFields(rc, rule);
                     },
                          m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
@@ -264,25 +174,10 @@
                 // insert rule (and its parent)
                 OmegaSDKRuleMailRoundTripTable ru = new OmegaSDKRuleMailRoundTripTable {
                     name = rule.name,
-                    method = rule.method,
-                    send_message_only = rule.send_message_only,
-                    timeout = rule.timeout,
-                    acceptable_operation = rule.acceptable_operation,
-                    approaching_limit = rule.approaching_limit,
-                    at_limit = rule.at_limit,
-                    exceed_limit = rule.exceed_limit,
-                    major_overload = rule.major_overload,
-                    mapi_profile = rule.mapi_profile,
-                    mapi_password = Utilities.EncryptOrDecryptPassword(rule.mapi_profile, rule.mapi_password, true),
-                    smtp_logon = rule.smtp_logon,
-                    smtp_password = Utilities.EncryptOrDecryptPassword(rule.smtp_logon, rule.smtp_password, true),
-                    send_to = rule.send_to,
-                    pop3_or_imap = rule.pop3_or_imap,
-                    pop3_imap_logon = rule.pop3_imap_logon,
-                    pop3_imap_password = Utilities.EncryptOrDecryptPassword(rule.pop3_imap_logon, rule.pop3_imap_password, true),
                 };
-                // The base fields are assigned after the initializer, the opposite order to the
-                // update path.
+                CopyMailRoundTripFields(ru, rule);
+                // The base fields are assigned after the name and the round-trip fields, the
+                // opposite order to the update path.
                 ru.AssignOmegaRuleBaseTable(rule);
                 // Add must report at least one row, or the insert is treated as failed.
                 if (ctx.Add(ru, GetDbAuditUser(auditUser)) <= 0)
@@ -321,18 +216,7 @@
                         // Base fields first, then the mailbox-item fields, which win on any
                         // overlap.
                         rc.AssignOmegaRuleBaseTable(rule);
-                        rc.acceptable_operation = rule.acceptable_operation;
-                        rc.approaching_limit = rule.approaching_limit;
-                        rc.at_limit = rule.at_limit;
-                        rc.exceed_limit = rule.exceed_limit;
-                        rc.major_overload = rule.major_overload;
-                        // The mailbox fields are copied verbatim, and no pattern is checked even
-                        // when mailbox_use_regexp is set.
-                        rc.mailbox_include = rule.mailbox_include;
-                        rc.mailbox = rule.mailbox;
-                        rc.mailbox_use_regexp = rule.mailbox_use_regexp;
-                        rc.fire_individual = rule.fire_individual;
-                        rc.fina = rule.fina;
+                        CopyMailboxItemFields(rc, rule);
                     },
                          m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
@@ -343,18 +227,10 @@
                 // insert rule (and its parent)
                 OmegaSDKRuleMailboxItemTable ru = new OmegaSDKRuleMailboxItemTable {
                     name = rule.name,
-                    acceptable_operation = rule.acceptable_operation,
-                    approaching_limit = rule.approaching_limit,
-                    at_limit = rule.at_limit,
-                    exceed_limit = rule.exceed_limit,
-                    major_overload = rule.major_overload,
-                    mailbox_include = rule.mailbox_include,
-                    mailbox = rule.mailbox,
-                    mailbox_use_regexp = rule.mailbox_use_regexp,
-                    fire_individual = rule.fire_individual,
-                    fina = rule.fina,
-            };
-                // In the insert path the base fields are assigned after the initializer.
+                };
+                CopyMailboxItemFields(ru, rule);
+                // In the insert path the base fields are assigned after the name and the
+                // mailbox-item fields.
                 ru.AssignOmegaRuleBaseTable(rule);
                 // A count of zero or less from Add means the insert failed, and the method throws.
                 if (ctx.Add(ru, GetDbAuditUser(auditUser)) <= 0)
@@ -393,16 +269,7 @@
                         // Base fields are assigned before the size-specific ones, so the later
                         // assignments win on any overlap.
                         rc.AssignOmegaRuleBaseTable(rule);
-                        rc.acceptable_operation = rule.acceptable_operation;
-                        rc.approaching_limit = rule.approaching_limit;
-                        rc.at_limit = rule.at_limit;
-                        rc.exceed_limit = rule.exceed_limit;
-                        rc.major_overload = rule.major_overload;
-                        rc.mailbox_include = rule.mailbox_include;
-                        rc.mailbox = rule.mailbox;
-                        rc.mailbox_use_regexp = rule.mailbox_use_regexp;
-                        rc.fire_individual = rule.fire_individual;
-                        rc.fina = rule.fina;
+                        CopyMailboxSizeFields(rc, rule);
                     },
                          m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
@@ -413,19 +280,10 @@
                 // insert rule (and its parent)
                 OmegaSDKRuleMailboxSizeTable ru = new OmegaSDKRuleMailboxSizeTable {
                     name = rule.name,
-                    acceptable_operation = rule.acceptable_operation,
-                    approaching_limit = rule.approaching_limit,
-                    at_limit = rule.at_limit,
-                    exceed_limit = rule.exceed_limit,
-                    major_overload = rule.major_overload,
-                    mailbox_include = rule.mailbox_include,
-                    mailbox = rule.mailbox,
-                    mailbox_use_regexp = rule.mailbox_use_regexp,
-                    fire_individual = rule.fire_individual,
-                    fina = rule.fina,
-            };
-                // The base fields are assigned after the initializer here, as in the other insert
-                // paths.
+                };
+                CopyMailboxSizeFields(ru, rule);
+                // The base fields are assigned after the name and the size-specific fields here,
+                // as in the other insert paths.
                 ru.AssignOmegaRuleBaseTable(rule);
                 // Add must report a positive count, or the method throws instead of returning.
                 if (ctx.Add(ru, GetDbAuditUser(auditUser)) <= 0)
@@ -434,5 +292,136 @@
                 return ru.uuid;
             }
         }
+
+        /// <summary>
+        /// Copies the site-size columns from the SDK rule onto a table record. The update callback
+        /// and the insert path of SaveSPSiteSizeRule both use it, so the two cannot drift apart.
+        /// Neither the name nor the base-rule fields are set here.
+        /// </summary>
+        private void CopySPSiteSizeFields(OmegaSDKRuleSPSiteSizeTable rc, OmegaSDKRuleSPSiteSize rule)
+        {
+            // The five threshold levels are copied as given; this code does not check
+            // their order or range.
+            rc.acceptable_operation = rule.acceptable_operation;
+            rc.approaching_limit = rule.approaching_limit;
+            rc.at_limit = rule.at_limit;
+            rc.exceed_limit = rule.exceed_limit;
+            rc.major_overload = rule.major_overload;
+            // The site, path and object-name settings are copied verbatim; neither URL
+            // syntax nor regular-expression syntax is checked here.
+            rc.site_url = rule.site_url;
+            rc.root_path = rule.root_path;
+            rc.object_name = rule.object_name;
+            rc.object_include = rule.object_include;
+            rc.object_name_use_regexp = rule.object_name_use_regexp;
+            rc.unit = rule.unit;
+            rc.check_folder = rule.check_folder;
+        }
+
+        /// <summary>
+        /// Copies the site-health columns from the SDK rule onto a table record, for both the
+        /// update and the insert path of SaveSPSiteHealthRule. Neither the name nor the base-rule
+        /// fields are set here.
+        /// </summary>
+        private void CopySPSiteHealthFields(OmegaSDKRuleSPSiteHealthTable rc, OmegaSDKRuleSPSiteHealth rule)
+        {
+            rc.acceptable_operation = rule.acceptable_operation;
+            rc.approaching_limit = rule.approaching_limit;
+            rc.at_limit = rule.at_limit;
+            rc.exceed_limit = rule.exceed_limit;
+            rc.major_overload = rule.major_overload;
+            rc.include_personal_sites = rule.include_personal_sites;
+            rc.site_include = rule.site_include;
+            // The ten URL columns take GetSiteUrl indexes 0 to 9 in turn, so
+            // site_url_1 = GetSiteUrl(0) and site_url_10 = GetSiteUrl(9). At most ten
+            // URLs can be stored this way.
+            rc.site_url_1 = rule.GetSiteUrl(0);
+            rc.site_url_2 = rule.GetSiteUrl(1);
+            rc.site_url_3 = rule.GetSiteUrl(2);
+            rc.site_url_4 = rule.GetSiteUrl(3);
+            rc.site_url_5 = rule.GetSiteUrl(4);
+            rc.site_url_6 = rule.GetSiteUrl(5);
+            rc.site_url_7 = rule.GetSiteUrl(6);
+            rc.site_url_8 = rule.GetSiteUrl(7);
+            rc.site_url_9 = rule.GetSiteUrl(8);
+            rc.site_url_10 = rule.GetSiteUrl(9);
+            // The regular-expression flag is stored as given and decides nothing here;
+            // the URLs themselves are not checked.
+            rc.site_url_use_regexp = rule.site_url_use_regexp;
+            rc.web_logon = rule.web_logon;
+            // The stored password is the output of EncryptOrDecryptPassword, called
+            // with the logon first and true as the flag, rather than the raw rule
+            // value. Both the update and the insert path reach this one call.
+            rc.web_password = Utilities.EncryptOrDecryptPassword(rule.web_logon, rule.web_password, true);
+        }
+
+        /// <summary>
+        /// Copies the mail round-trip columns from the SDK rule onto a table record, for both the
+        /// update and the insert path of SaveMailRoundTripRule. Neither the name nor the base-rule
+        /// fields are set here.
+        /// </summary>
+        private void CopyMailRoundTripFields(OmegaSDKRuleMailRoundTripTable rc, OmegaSDKRuleMailRoundTrip rule)
+        {
+            rc.method = rule.method;
+            rc.send_message_only = rule.send_message_only;
+            rc.timeout = rule.timeout;
+            rc.acceptable_operation = rule.acceptable_operation;
+            rc.approaching_limit = rule.approaching_limit;
+            rc.at_limit = rule.at_limit;
+            rc.exceed_limit = rule.exceed_limit;
+            rc.major_overload = rule.major_overload;
+            rc.mapi_profile = rule.mapi_profile;
+            // Each password is passed with its own logon as the first argument:
+            // mapi_password with mapi_profile, smtp_password with smtp_logon, and
+            // pop3_imap_password with pop3_imap_logon.
+            rc.mapi_password = Utilities.EncryptOrDecryptPassword(rule.mapi_profile, rule.mapi_password, true);
+            rc.smtp_logon = rule.smtp_logon;
+            rc.smtp_password = Utilities.EncryptOrDecryptPassword(rule.smtp_logon, rule.smtp_password, true);
+            rc.send_to = rule.send_to;
+            // pop3_or_imap is copied as given; no check ties it to the logon fields.
+            rc.pop3_or_imap = rule.pop3_or_imap;
+            rc.pop3_imap_logon = rule.pop3_imap_logon;
+            rc.pop3_imap_password = Utilities.EncryptOrDecryptPassword(rule.pop3_imap_logon, rule.pop3_imap_password, true);
+        }
+
+        /// <summary>
+        /// Copies the mailbox-item columns from the SDK rule onto a table record, for both the
+        /// update and the insert path of SaveMailboxItemRule. Neither the name nor the base-rule
+        /// fields are set here.
+        /// </summary>
+        private void CopyMailboxItemFields(OmegaSDKRuleMailboxItemTable rc, OmegaSDKRuleMailboxItem rule)
+        {
+            rc.acceptable_operation = rule.acceptable_operation;
+            rc.approaching_limit = rule.approaching_limit;
+            rc.at_limit = rule.at_limit;
+            rc.exceed_limit = rule.exceed_limit;
+            rc.major_overload = rule.major_overload;
+            // The mailbox fields are copied verbatim, and no pattern is checked even
+            // when mailbox_use_regexp is set.
+            rc.mailbox_include = rule.mailbox_include;
+            rc.mailbox = rule.mailbox;
+            rc.mailbox_use_regexp = rule.mailbox_use_regexp;
+            rc.fire_individual = rule.fire_individual;
+            rc.fina = rule.fina;
+        }
+
+        /// <summary>
+        /// Copies the mailbox-size columns from the SDK rule onto a table record, for both the
+        /// update and the insert path of SaveMailboxSizeRule. Neither the name nor the base-rule
+        /// fields are set here.
+        /// </summary>
+        private void CopyMailboxSizeFields(OmegaSDKRuleMailboxSizeTable rc, OmegaSDKRuleMailboxSize rule)
+        {
+            rc.acceptable_operation = rule.acceptable_operation;
+            rc.approaching_limit = rule.approaching_limit;
+            rc.at_limit = rule.at_limit;
+            rc.exceed_limit = rule.exceed_limit;
+            rc.major_overload = rule.major_overload;
+            rc.mailbox_include = rule.mailbox_include;
+            rc.mailbox = rule.mailbox;
+            rc.mailbox_use_regexp = rule.mailbox_use_regexp;
+            rc.fire_individual = rule.fire_individual;
+            rc.fina = rule.fina;
+        }
     }
 }
